Validating the append type of a menu parent on its own always passes the type-specific rules, even when the other values contradict it. If a parent is switched from a menu element to an access node and the old partner, package and name stay behind, asking whether AppendToMenuType is valid raises no objection, although that property was the one changed. Checking the type should fail whenever the reference values do not fit it, including when required ones are still missing. Evaluating the whole element should report the type too, alongside the entries it gives today. Whole-element validation must keep raising the same first error.

The append type is the property that decides what the rest of a menu parent must look like. With MetadataNode, the partner, package and name reference is needed, and every other type forbids it. With AccessNode, the access node name is required, and with any other type it must stay unset. The comment at the top of Validate(string) already admits the consequence: changing the type can turn previously valid values invalid without any of those properties changing.

What the method does not do is act on that. The switch has branches for the properties that hold the values, but none for "AppendToMenuType". When that name comes in, base.Validate(propertyName) runs, the switch matches nothing, and the method returns. So the one property whose change causes the contradiction is the one that never reports it. Code that validates only the property just changed, which is probably how an editing form uses this overload, gets a clean answer at the moment the element becomes inconsistent.

Take a parent with AppendToMenuType set to AccessNode, AppendToAccessNodeName set to "Tools", and leftovers "P1", "PK1" and "Main" in the three parent node properties. Today Validate("AppendToMenuType") gets past the switch without a check, while Validate("AppendToParentNodeName") on the same object applies the rule that forbids the reference and rejects it. With the new branch, validating the type goes through that same name, so the leftovers are rejected there as well. A parent with type MetadataNode, the same three parts and no access node values passes the type check before and after, assuming the base class has no objection of its own.

I want the type to have its own case that validates the dependent properties through the existing overload. The rules then stay in one place, and the type check cannot drift away from the property checks. I need only one of the three parent node names, because their case labels share a single body that looks at the whole reference; calling all three would repeat the same test. The access node name and the permission node name have separate rules, so each needs its own call. The recursion is one level deep: none of those three names leads back to "AppendToMenuType".

An obvious alternative is to clear the values that no longer apply whenever the type is set. I reject it because it makes the result depend on assignment order. If a loader or a caller fills the parent node reference first and the type afterwards, a setter with side effects could wipe values that are perfectly right, or silently discard something the user only meant to set aside for a moment. Validation should say that the element is inconsistent and leave the decision about the data to whoever is editing it.

The whole-element methods need the type too. Validate() ends with the permission node name today, and I put the type after it. At that point every rule the type would trigger has already been applied under its own property, so a bad value still surfaces first from the property that holds it and callers get the same error as now. The extra call is largely redundant there, but it keeps this list of names in step with the evaluating method, and two lists that differ by one name would invite a mistake later.

For EvalValidate the addition does have a visible effect. An inconsistent parent now yields a further entry for the type, next to those for the offending values. That is what I want: a screen showing results per property can mark the type as well as the stale text. Consumers that count the entries would see one more, so that deserves a quick check. The overload that takes the list and a name probably calls Validate(string) and stores any failure under that name; I should confirm this, since the new entry relies on it.

There is one consequence for incomplete input. If someone picks MetadataNode before filling in the partner, package and name, the type is reported as invalid until the reference is there. The reference properties already answer that way for the same state, so this is consistent, and it tells the user that the choice of type is not finished. Plain assignment should not be affected: if the setters validated, filling the three parts one after another would probably fail already.

The exception raised for the type most likely carries the name of the value at fault and not the name of the type, because the nested call passes that name on. I think this is the more helpful text, as it points to what has to be corrected. The owning menu definition walks its AppendToParents and raises its own errors about duplicate applications and self references; nothing in those depends on the type check.

Tests should pin down Validate("AppendToMenuType") for AccessNode with leftover parent node values, for AccessNode without an access node name, for MetadataNode with an incomplete reference, and for MetadataNode with a leftover access node name or permission name, all of which must throw. Consistent parents of both types must pass. One more test should check that EvalValidate includes the type for an inconsistent parent and omits it for a consistent one, and another that Validate() still throws for the offending property first.

@@ -59,6 +59,8 @@
 
         /// <summary>
         ///   where is the parent (AccessNode or the menu element given by partner, package and name?
+        ///   The type decides which of the reference properties must be set and which must stay
+        ///   unset, so validating the type also checks those properties against it.
         /// </summary>
         [MetadataProperty]
         public Enumerations.MenuAppendToType AppendToMenuType
@@ -180,6 +182,9 @@
             Validate("AppendToParentNodeName");
             Validate("AppendToAccessNodeName");
             Validate("AccessPermissionNodeName");
+            // The type repeats the checks above. It comes last, so that a bad value is still
+            // reported first by the property that holds it.
+            Validate("AppendToMenuType");
         }
 
         /// <summary>
@@ -194,14 +199,23 @@
             EvalValidate(validationExceptions, "AppendToParentNodeName");
             EvalValidate(validationExceptions, "AppendToAccessNodeName");
             EvalValidate(validationExceptions, "AccessPermissionNodeName");
+            // Evaluated for the type as well, so that a result shown per property can mark the
+            // type next to the values that contradict it.
+            EvalValidate(validationExceptions, "AppendToMenuType");
             return validationExceptions;
         }
 
+        /// <summary>
+        /// Validates a single property. For AppendToMenuType the properties that depend on it are
+        /// validated too, because they can only be right or wrong in relation to the type.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to validate.</param>
         public override void Validate(string propertyName)
         {
             base.Validate(propertyName);
             // The rules depend on AppendToMenuType, so changing that type can turn previously
-            // valid values invalid without any of these properties changing.
+            // valid values invalid without any of these properties changing. The type therefore
+            // has its own case, which applies the rules of all dependent properties.
             switch (propertyName)
             {
                 case "AppendToParentNodePartnerId":
@@ -209,7 +223,7 @@
                 case "AppendToParentNodeName":
                     // Appending to a menu element needs the partner, package and name reference,
                     // while every other append type forbids it, so stale values left from a type
-                    // switch fail validation.
+                    // switch fail validation, for these names as well as for the type itself.
                     if (AppendToMenuType == Enumerations.MenuAppendToType.MetadataNode)
                     {
                         ValidationHelper.ValidateReference("AppendToParentNodePartnerId",
@@ -226,6 +240,15 @@
                                                            AppendToParentNodeName);
                     }
                     break;
+                case "AppendToMenuType":
+                    // One of the three parent node names is enough, because each of them checks
+                    // the whole partner, package and name reference.
+                    Validate("AppendToParentNodeName");
+                    // The access node name and the permission name have separate rules: only the
+                    // first is required with AccessNode, and both must stay unset otherwise.
+                    Validate("AppendToAccessNodeName");
+                    Validate("AccessPermissionNodeName");
+                    break;
                 // With AccessNode, the name is required and limited to 255 characters; with any
                 // other type it must stay unset.
                 case "AppendToAccessNodeName":
